In the formation-mode support detail view, a slot that cannot be used still presents whatever unit is handed to it as a working support. If the slot is locked, or the party unit it should support is missing, the unit's picture, cost and correction percent appear anyway, although clicking the slot only gives the error sound. Players are led to count on support that slot cannot give. Such a slot should look like any other empty slot of its kind: only the lock when locked, the no-card marker when released. Usable slots and click behaviour must stay as they are.

SetUpUnitData receives three facts that matter together: the unit, whether the slot is released, and whether the party unit is missing. At present it stores unitData in PlayerUnitData straight away, before the two flags are recorded, and never weighs one against the other. Whether the slot counts as empty is then decided by CheckEmptyUnitData, called with no arguments right after the lock and rank are set, so it can only be looking at the stored unit. The flags do not take part in that call here.

The click handler does combine the flags. It refuses the slot when it is not released or when the party unit is missing, plays the error sound and returns. So the class already has a notion of an unusable slot, but only the click knows it. The display has a narrower one: RefLockObj follows IsReleaseSlot, the no-card marker asks for an empty unit in a released slot, and nothing in these places asks about IsEmptyPartyUnit. That mismatch is the whole problem.

Take a locked slot: isReleaseSlot false, isEmptyPartyUnit false, and a unit with cost 12. Today PlayerUnitData becomes that unit, so isEmptyUnit is presumably false, the icon texture is switched on under the lock, and RefCostLabel gets the Formation_Cost text filled with 12. With the new lines PlayerUnitData is null, isEmptyUnit should come out true, the texture is off, the cost is an empty string, and the marker stays off because IsReleaseSlot is false. Only the lock is left, which is what the existing comment promises for a locked empty slot.

The second case is a released slot whose party unit has gone: isReleaseSlot true, isEmptyPartyUnit true, same unit. Today there is no lock, the picture and the cost of 12 are shown, and nothing tells the player that the unit has nobody to support until a click is refused. Afterwards the unit is hidden, the cost is blank and the marker appears, since isEmptyUnit and IsReleaseSlot are both true. That matches what a released slot with no unit shows already, so I leave the marker condition alone rather than invent a third look.

I want the rule stated once, so I add a private IsUsableSlot property next to the two flags it reads and let both the setup and the click use it. Its negation is exactly the present click condition, not released or party unit missing, so the set of refused slots does not move. Keeping it a computed property instead of another stored bool means there is no extra field to keep in step when a slot is set up again.

The other route would be to keep the unit in PlayerUnitData and widen isEmptyUnit with the usability check. That handles the texture and the cost, but not anything that reads PlayerUnitData for itself. The level label and the icon buttons are handled by inherited helpers and probably do just that, so a level could remain beside a lock. Clearing the stored unit at the source lets every later step follow the path an empty slot already takes.

That choice makes the order of assignments important. IsUsableSlot reads the two fields, so PlayerUnitData has to be set after them; evaluated at the top of the method it would use the flags from the previous setup. I therefore move the assignment to the end of that group. Because it always assigns, either the unit or null, a slot that is set up again never keeps the unit it held before.

Using null rests on an assumption I should confirm in the base class: that CheckEmptyUnitData and the level helper accept a null unit. It is probably so, as the comment on the cost label says an empty slot has no unit to read from. DRSupportFormationPartyListManager holds a list of these slots, so I also need to check that it does not read a slot's unit back, for example to total costs. Only the slot's own reference is cleared; the unit object and the party data are not written to.

The click path needs no new behaviour. An unusable slot returns before any selection data is written, so the cleared reference cannot reach SelectReplaceSupportUnitData and be mistaken for a slot with nothing to replace. I do want the comment there to say this, along with the header and the comments on the icon and the cost, because they currently speak only of empty slots.

A test should cover the four combinations of the two flags with a real unit. Only released with a party unit present should show the texture and a cost; the other three should have the texture off and the cost blank, with the marker on only where the slot is released. One more case should set up the same slot as usable, then locked, then usable again, and expect the unit to vanish and return. Clicking a refused slot should leave the selection data untouched.

@@ -1,9 +1,14 @@
 /*
  * Fills one support slot in the formation-mode detail view. SetUpUnitData records where the slot
  * sits (party unit index and support slot index), whether it is released and whether it has a unit
- * to support. It then shows the lock, release rank, cost, correction percent and level. A click on
- * a usable slot writes the selection into DRTemporaryGameData.SupportUnitData and opens the unit
- * select scene to pick the unit for this slot.
+ * to support. It then shows the lock, release rank, cost, correction percent and level.
+ *
+ * A slot is usable only when it is released and its party unit exists. A unit handed to an unusable
+ * slot cannot support anyone, so the slot is shown as an empty one. The unit itself is not changed,
+ * and it is shown again once the slot is set up as usable.
+ *
+ * A click on a usable slot writes the selection into DRTemporaryGameData.SupportUnitData and opens
+ * the unit select scene to pick the unit for this slot.
  */
 using UnityEngine;
 using DRData;
@@ -35,6 +40,15 @@
 	// 支援先の部隊ユニットがいないか
 	private bool IsEmptyPartyUnit;
 
+	// 支援枠として使えるか（解放済みで、支援先の部隊ユニットがいる）
+	private bool IsUsableSlot
+	{
+		get
+		{
+			return IsReleaseSlot && !IsEmptyPartyUnit;
+		}
+	}
+
 	// 呼び出し元
 	private DRSupportFormationPartyListManager SupportFormationPartyListManager;
 
@@ -48,7 +62,6 @@
 			bool isReleaseSlot,
 			bool isEmptyPartyUnit)
 	{
-		PlayerUnitData = unitData;
 		SlideFadeUIData = slideFadeUIData;
 		SupportFormationPartyListManager = manager;
 		PartyUnitIndex = partyUnitIndex;
@@ -56,14 +69,20 @@
 		IsReleaseSlot = isReleaseSlot;
 		IsEmptyPartyUnit = isEmptyPartyUnit;
 
+		// 使えない枠にユニットが残っていても、空の枠として扱う
+		// IsUsableSlot reads the two flags above, so this has to come after them. Only this slot's
+		// reference is cleared; the unit and the party data stay as they are.
+		PlayerUnitData = IsUsableSlot ? unitData : null;
+
 		RefLockObj.SetActive(!IsReleaseSlot);
 		if (RefReleaseRankLabel != null)
 		{
 			RefReleaseRankLabel.text = releaseRank.ToString();
 		}
 
-		// An empty slot hides the unit texture. The no-card marker needs a released slot as well,
-		// so a locked empty slot shows only the lock.
+		// An empty slot hides the unit texture, and an unusable slot always counts as empty here.
+		// The no-card marker needs a released slot as well, so a locked slot shows only the lock,
+		// while a released slot without a party unit shows the marker.
 		bool isEmptyUnit = CheckEmptyUnitData();
 		UnitData.UnitIconTexture.gameObject.SetActive(!isEmptyUnit);
 		if (UnitData.NoCardDataObj != null)
@@ -72,7 +91,8 @@
 		}
 
 		// Cost and correction stay blank for an empty slot, since there is no unit to read them
-		// from.
+		// from. The same goes for an unusable slot: showing the values of a unit that supports
+		// nobody would make the slot look active.
 		RefCostLabel.text = isEmptyUnit ? string.Empty : string.Format(Localization.Get("Formation_Cost"), PlayerUnitData.Cost.ToString());
 		if (RefCorrectionPercentLabel != null)
 		{
@@ -98,11 +118,12 @@
 	// 支援枠を押したら、ユニット一覧で支援ユニットを選ぶ
 	public void OnSupportSlotButtonClick()
 	{
-		// 未解放の枠・支援先がいない枠は選べない
-		if (!IsReleaseSlot || IsEmptyPartyUnit)
+		// 使えない枠（未解放の枠・支援先がいない枠）は選べない
+		if (!IsUsableSlot)
 		{
 			// A locked slot, or a slot whose party unit is missing, plays the error sound and
-			// stops here, so no selection data is written.
+			// stops here, so no selection data is written. The unit reference cleared in
+			// SetUpUnitData therefore never reaches SelectReplaceSupportUnitData.
 			SysGame.Sound.PlaySE("SE_Cmn_Error_Unit", null, 0);
 			return;
 		}
